When a clerk is taken off work, its GameObject is deactivated and Unity stops its work cycle. Nothing restarts the cycle when the clerk is put back to work, so it freezes mid-animation and the first clerk's progress bar stops moving. Any cash that was ready but not yet paid out is stranded. Calling StartWorking again on a running clerk starts a second cycle beside the first. Calling it on an inactive clerk fails to start anything. I want each clerk to run at most one cycle, and to pick it up again when reactivated without losing uncollected cash.

Today StartWorking stores the controller, calls RefreshContent and fires StartCoroutine(ClerkCoroutine()) without keeping the handle. ClerkCoroutine is one long loop. It staggers by index * 0.7 s, then repeats working, ready and walking forever. The IsWorking setter turns the GameObject on or off, and its own comment says deactivation stops ClerkCoroutine because Unity stops coroutines on inactive objects. Nothing on the way back in starts it again. StoreController holds an array of clerkManagers and probably toggles IsWorking as clerks are hired or dismissed. Any clerk that is switched off and on therefore comes back as a statue.

Two more faults follow from the missing handle. If StartWorking is called while the coroutine is still alive, a second loop runs. The two loops share animatorIndex, cash, doCollect and the slider timers, and each loop pays out on its own. If StartWorking is called while the object is inactive, StartCoroutine refuses and nothing runs, even after the object is activated later.

The fix has three parts. The clerk must own its cycle through a stored Coroutine handle. It must start or resume the cycle from OnEnable. It must remember where the cycle stood when it was cut off. I add a small private enum with four phases: Working, Ready, WalkingToCounter and Returning. I also add a `phase` field, a `clerkCoroutine` handle and a `hasStartedWorking` flag. StartWorking sets the flag, stops any existing cycle through a new StopCycle helper, and starts the coroutine only if `isActiveAndEnabled`. Otherwise OnEnable starts it once the clerk becomes active. OnDisable calls StopCycle. OnEnable starts a cycle when `hasStartedWorking` is set and no handle is held.

I use OnEnable and OnDisable rather than restarting inside the IsWorking setter. The setter reaches OnEnable anyway, because its `gameObject.SetActive(true)` triggers it. The lifecycle hooks also cover a parent being deactivated, or the component being disabled. That last case matters: disabling only the MonoBehaviour does not stop its coroutines, so OnDisable must stop the cycle explicitly. If it only cleared the handle, re-enabling would leave two cycles running.

The `hasStartedWorking` flag exists because `storeController` is a public field that may already be filled in the inspector. OnEnable runs at scene load before any StartWorking call. Testing `storeController != null` would let a clerk begin working before its store tells it to. I do not test `isWorking` in OnEnable. A clerk that was started but never had IsWorking set to true still runs today as long as its object is active, and I want that to keep working.

For the resume, I weighed restarting every reactivated clerk from a fresh working round. That is simpler, but it throws away a round whose cash was already earned and waiting for a tap. Instead, ClerkCoroutine decides once, before its loop, whether to resume ready. It does so when `phase` is Ready or WalkingToCounter, meaning the round was cut off before its payout. The first pass through the loop then skips the working branch entirely. It skips the per-round callback, the `cash.SetActive(false)`, the working animation, the slider reset, the gift roll and the working wait. It goes straight to the ready section with `sliderLeftTime` set to 0, which makes SliderUpdate show a full bar. A cycle cut off during Working or Returning starts a fresh round.

I do not bank the partly elapsed working time. An interrupted Working round simply restarts with a full working time. That keeps the phase bookkeeping small and cannot pay anything twice.

Payout correctness depends on where the phase flips. `phase = ClerkPhase.WalkingToCounter` is set just before the walking animation starts, after the optional stagger wait. `phase = ClerkPhase.Returning` is set after the midpoint block that calls `clerkGift.AutoCollect()` and `actionNotifywalkingFinished`. There is no yield between the payout and that assignment, so a cut before the midpoint replays the walk, which pays once. A cut after the midpoint starts a new round, which does not pay again. `doCollect` is only cleared at the end of the walk. So a clerk that was tapped and then cut off mid-walk still has `doCollect` true when it resumes in Ready, and it walks again without a second tap. A clerk on auto-collect walks again because `isAutoCollect` is set.

Here is a worked example. Take index 1 at level 400 with an effective working and walking speed of 2. That gives 6 s of work and 6 s of walking, with the payout at 3 s. Say it is deactivated 2 s into the ready wait, with its cash icon showing and no auto-collect. Today, reactivating it leaves the cash icon showing. A tap sets `doCollect`, but no loop reads it, so nothing is ever paid. With the new lines, OnEnable starts the coroutine. After the 0.7 s stagger it resumes in Ready and shows the cash. A tap then produces the 6 s walk, paying at 3 s.

Now say the same clerk is deactivated 4 s into its walk, which is past the 3 s payout. `phase` is Returning, so on reactivation it starts a new 6 s working round. It does not walk or pay a second time.

There are a few side effects. `cashType` is now re-read whenever the cycle restarts, so a resumed clerk uses the current cash suffix rather than the one from its first start. The index stagger also applies to every resumed cycle, which keeps clerks spread out after a batch of reactivations. For index 0, the guide logic in the ready section runs on resume just as it does each round. StartWorking on an inactive clerk changes behaviour in a way callers will notice. The cycle now begins when the clerk is enabled, where today nothing starts and Unity reports an error. A repeated StartWorking now restarts the cycle, honouring the saved phase, instead of adding a parallel one.

The IsWorking comment about deactivation stays true, but I extend it to say that OnEnable resumes the cycle. The order inside the loop is unchanged for a normal round. The per-round callback still fires before level and LevelData are read, and the working section keeps its timings, gift roll and slider setup.

A play-mode test should cover three cases. First, deactivate a clerk during Ready, reactivate it, tap, and assert exactly one `actionNotifywalkingFinished` call. Second, call StartWorking twice and assert one callback per round rather than two. Third, call StartWorking on an inactive clerk, then set IsWorking to true, and assert that the cycle runs. A further case disables only the component mid-walk before the midpoint, re-enables it, and checks that the walk replays with a single payout.

@@ -34,6 +34,21 @@
 
     private bool rememberAuto = false;
 
+    // Where the cycle stands; kept while the clerk is inactive so the cycle can resume from it.
+    private enum ClerkPhase
+    {
+        Working,
+        Ready,
+        WalkingToCounter,
+        Returning
+    }
+
+    private ClerkPhase phase = ClerkPhase.Working;
+    // Handle of the running ClerkCoroutine; null while no cycle runs.
+    private Coroutine clerkCoroutine;
+    // Set by StartWorking, so OnEnable only resumes clerks that have been started.
+    private bool hasStartedWorking = false;
+
     public UnityEngine.Events.UnityAction actionNotifywalkingFinished;
     public UnityEngine.Events.UnityAction actionFirstBeginWorkingRound;
 
@@ -62,10 +77,17 @@
     public void StartWorking(StoreController controller)
     {
         storeController = controller;
+        hasStartedWorking = true;
 
         RefreshContent();
 
-        StartCoroutine(ClerkCoroutine());
+        // Calling StartWorking again restarts the cycle instead of running a second one beside it.
+        StopCycle();
+        // StartCoroutine fails on an inactive object; OnEnable starts the cycle once it is active.
+        if (isActiveAndEnabled)
+        {
+            clerkCoroutine = StartCoroutine(ClerkCoroutine());
+        }
     }
 
     IEnumerator ClerkCoroutine()
@@ -75,11 +97,18 @@
         int cashType = DataManager.Instance.GetCurrentCashType();
         // Indexed by the cash type, which must be 0 to 2; it is read once, before the loop.
         string[] cashSuffix = { "", "_ice", "_fire" };
+        // A cycle cut off before its payout resumes with the cash ready, so the round's earnings
+        // are not lost; one cut off while working or returning starts a new round.
+        var resumeReady = phase == ClerkPhase.Ready || phase == ClerkPhase.WalkingToCounter;
         while (true)
         {
-            if (index == 0 && actionFirstBeginWorkingRound != null)
-            {
-                actionFirstBeginWorkingRound();
+            if (!resumeReady)
+            {
+                phase = ClerkPhase.Working;
+                if (index == 0 && actionFirstBeginWorkingRound != null)
+                {
+                    actionFirstBeginWorkingRound();
+                }
             }
             // idle -> working -> ready -> walking to counter -> go back from counter -> idle
             // idle
@@ -88,32 +117,43 @@
             // from the next round.
             var levelData = storeController.LevelData;
             var hasCollected = false;
-            cash.SetActive(false);
-            // working
-
-            skeletonAnimation.AnimationState.SetAnimation(0, "working_" + animatorIndex, false);
 
             // Both speeds start from the level data's walkingSpeed and differ only in the boost
             // applied.
             var workingSpeed = levelData.walkingSpeed.bigNumValue * StoreManagerModel.Instance.GetWorkingBoostEffect(storeController.layer);
             var walkingSpeed = levelData.walkingSpeed.bigNumValue * StoreManagerModel.Instance.GetWalkingBoostEffect(storeController.layer);
 
-            // Example: level 400 with workingSpeed 2 gives (8 + 4) / 2 = 6 s, and timeScale 4 / 6
-            // stretches the animation over that time.
-            var workingTime = (8f + 8f * (level / 800f)) / workingSpeed;
-            skeletonAnimation.timeScale = 4f / workingTime;
-            sliderAniTime = workingTime;
-            sliderLeftTime = sliderAniTime;
-
-            // The gift chance falls from 15% at level 0 to 4% at level 799; level 399 gives 15 -
-            // 5.5 = 9.5, so rolls 0 to 9 show a gift.
-            if (Random.Range(0, 100) < (15 - (storeController.level + 1) / 800f * 11))
-            {
-                // clerkGift 礼物鸽子
-                clerkGift.ShowGift();
-            }
-
-            yield return new WaitForSeconds(workingTime);
+            if (resumeReady)
+            {
+                // The working time of the interrupted round has already passed, so the bar is full.
+                sliderLeftTime = 0f;
+            }
+            else
+            {
+                cash.SetActive(false);
+                // working
+
+                skeletonAnimation.AnimationState.SetAnimation(0, "working_" + animatorIndex, false);
+
+                // Example: level 400 with workingSpeed 2 gives (8 + 4) / 2 = 6 s, and timeScale 4 / 6
+                // stretches the animation over that time.
+                var workingTime = (8f + 8f * (level / 800f)) / workingSpeed;
+                skeletonAnimation.timeScale = 4f / workingTime;
+                sliderAniTime = workingTime;
+                sliderLeftTime = sliderAniTime;
+
+                // The gift chance falls from 15% at level 0 to 4% at level 799; level 399 gives 15 -
+                // 5.5 = 9.5, so rolls 0 to 9 show a gift.
+                if (Random.Range(0, 100) < (15 - (storeController.level + 1) / 800f * 11))
+                {
+                    // clerkGift 礼物鸽子
+                    clerkGift.ShowGift();
+                }
+
+                yield return new WaitForSeconds(workingTime);
+            }
+            resumeReady = false;
+            phase = ClerkPhase.Ready;
             // ready
             if (!isAutoCollect)
             {
@@ -151,6 +191,7 @@
                         yield return new WaitForSeconds(index * 0.7f);
                     }
 
+                    phase = ClerkPhase.WalkingToCounter;
                     skeletonAnimation.AnimationState.SetAnimation(0, "walking_to_counter_" + animatorIndex + cashSuffix[cashType], false);
                     skeletonAnimation.timeScale = 4f / walkingTime;
 
@@ -169,6 +210,9 @@
                             MonoSingleton<ElevatorRoom>.Instance.SetRoomOpen();
                         }
                     }
+                    // The payout is done; a cycle cut off from here on starts a new round instead
+                    // of paying again.
+                    phase = ClerkPhase.Returning;
                     // -1 tells SliderUpdate to show an empty bar until the next round sets a new
                     // time.
                     sliderLeftTime = -1f;
@@ -205,6 +249,31 @@
         CleanUp();
     }
 
+    void OnEnable()
+    {
+        // Resumes the cycle when a started clerk is activated again, for example by IsWorking.
+        if (hasStartedWorking && clerkCoroutine == null)
+        {
+            clerkCoroutine = StartCoroutine(ClerkCoroutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stops the cycle whether the object or only this component is disabled; OnEnable
+        // resumes it from the saved phase.
+        StopCycle();
+    }
+
+    private void StopCycle()
+    {
+        if (clerkCoroutine != null)
+        {
+            StopCoroutine(clerkCoroutine);
+            clerkCoroutine = null;
+        }
+    }
+
     void SliderUpdate()
     {
         // Only the first clerk drives the shared sliders.
@@ -284,7 +353,7 @@
             else
             {
                 // Deactivating the object also stops ClerkCoroutine, since Unity stops coroutines
-                // on inactive GameObjects.
+                // on inactive GameObjects; OnEnable resumes it when the clerk is put back to work.
                 gameObject.SetActive(false);
                 if (index == 0)
                 {
